Cell tool tips on a grid view or tree list can only show one text, fixed when the tool tip is set up. A tip that should say something about the hovered row, such as why it is locked, is not possible without a separate set-up per wording. Let the text be worked out from the row under the mouse, for grids and trees alike, with no tip when a row has nothing to say. Existing fixed-text set-ups must keep working. Tree tips must also refresh when the mouse moves between cells in different branches, which today can look like the same cell.

Both versions of SetConditionalCellToolTip take a condition and a toolTipText string. The condition looks at the row, but the text never does: inside the handler it is simply copied from the parameter and put into the ToolTipControlInfo. The row object is already at hand at that point, cast to TItem, so the information needed for a better text is there and goes unused.

Take a grid registered with a condition that matches locked rows and the text "Locked". Hovering row handle 3 gives "Locked", and hovering row handle 7 gives "Locked" as well, even if one is locked by a user and the other by a finished export. The only way round it today is one registration per wording, each with its own condition. The comment above the subscription already warns that every call adds another handler and none is removed, so that way scales badly.

What I want is a registration that takes a function from the row to its text. Once that exists, a separate condition is redundant for it: a row without a tip is a row whose function returns null. So the new entry point, SetCellToolTip, takes only a selector and the column index. I prefer this to a third and fourth form of SetConditionalCellToolTip with both a condition and a selector, because then there would be two ways to say "nothing here" and callers would have to guess which one to use.

A distinct name also keeps overload resolution simple. Calls that pass a string today bind exactly as before, with no chance that a new parameter type competes for them. The grid and tree forms of SetCellToolTip differ in the type of the gridView parameter, the same way the existing pair does, so the file keeps one convention.

The fixed-text methods should not keep handlers of their own beside the new ones, since that would leave four near-identical bodies. They can hand over to SetCellToolTip with a selector that returns toolTipText when the condition holds and null otherwise. For the "Locked" example, a matching row still yields "Locked" and a row that fails the condition still yields no tip. The condition is still asked only for a row that passed the cast, and still once per handler run that reaches that point.

I keep the argument checks in the fixed-text methods rather than leaning on those in the new ones. The wrapped selector is never null, so a null condition or toolTipText would otherwise slip through at set-up and only surface later, in the middle of a mouse move. With the checks left where they are, a bad argument fails at the same moment and with the same parameter name as now. The new methods check their own three reference arguments in the same style.

Null and empty need different treatment. An empty toolTipText passes the current null check, and the handler then sets e.Info with that empty string. If I treated empty as "no tip", a fixed registration with an empty text would stop claiming its cell, and a later handler could fill it instead. That is a quiet change in behaviour, so only null means no tip, and an empty string goes through untouched. The documentation of the selector parameter states the null case.

Returning null leaves e.Info alone. The tree handler only acts while e.Info is null, so several registrations on one controller still combine: the first one with something to say for the cell wins, and one that declines leaves the cell open to the next. For a selector-based tip this is useful, because one registration can cover the rows it knows and leave the others to a second.

The tree version has a second weakness that row-dependent text would make plain. The object key tells the controller which cell the tip belongs to, and the grid comment says the tip is refreshed because that key changes from row to row. The tree builds its key from GetNodeIndex, and its own comment admits that the index is unique only among siblings. Two cells in different branches can therefore share a key.

Suppose two parent nodes each have a first child, and the column's string form is Name. Both children have index 0, so both give the key "0 - Name". Moving straight from one to the other, the controller probably sees the same object and keeps the old tip. With one fixed text the error is at most a tip that does not move; with text taken from the row, the second child could show the first child's explanation, which is plainly wrong.

The node's Id is assigned across the whole tree list, so it is the natural replacement. If the two children have ids 1 and 4, the keys become "1 - Name" and "4 - Name", and the tip refreshes. I considered joining the indexes of all ancestors into a path, but that needs a loop to reach what Id already provides. Fixed-text tree tips share the handler and so gain the same refresh, which is the one difference existing callers may notice. The grid key uses RowHandle and has no such problem, so it stays as it is.

The selector runs inside the GetActiveObjectInfo handler, which probably fires often while the mouse moves. It should be cheap, just as a condition has to be today. I do not store its results: the row can change between hovers, and a remembered text would go stale. The comments need care too, since the tree handler speaks of the condition running after the cast, and what runs there now is the selector. The summaries of the fixed-text methods should point to the new ones, so that someone needing row text finds them.

Tests should raise GetActiveObjectInfo over a known cell, for a grid and for a tree. They should pin down that two rows give two texts, that a null result leaves e.Info null and lets a second registration answer, and that an empty fixed text still sets e.Info. A tree with two branches should yield different keys for their first children. A null selector should fail at set-up, and so should a null condition or text in the fixed-text methods.

@@ -11,7 +11,9 @@
     public static class ToolTipControllerExtensions
     {
         /// <summary>
-        ///     Sets a conditional tool tip action for a specific column cells
+        ///     Sets a conditional tool tip action for a specific column cells. All rows share one text; for a text
+        ///     that depends on the row use
+        ///     <see cref="SetCellToolTip{TItem}(ToolTipController, GridView, Func{TItem, string}, int)" />
         /// </summary>
         /// <typeparam name="TItem">Items type of source data collection</typeparam>
         /// <param name="toolTipController">ToolTipController ext.</param>
@@ -40,6 +42,35 @@
             if (toolTipText == null)
             {
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => toolTipText));
+            }
+
+            toolTipController.SetCellToolTip<TItem>(gridView, row => condition(row) ? toolTipText : null, columnIndex);
+        }
+
+        /// <summary>
+        ///     Sets a tool tip action for a specific column cells, with a text that depends on the row
+        /// </summary>
+        /// <typeparam name="TItem">Items type of source data collection</typeparam>
+        /// <param name="toolTipController">ToolTipController ext.</param>
+        /// <param name="gridView">GridView to which to assign the tool tip action</param>
+        /// <param name="toolTipTextSelector">Gives the tool tip text for a row, or null for no tool tip</param>
+        /// <param name="columnIndex">Index of the column for which to show the tool tip</param>
+        public static void SetCellToolTip<TItem>(this ToolTipController toolTipController,
+            GridView gridView, Func<TItem, string> toolTipTextSelector, int columnIndex = 0) where TItem : class
+        {
+            if (toolTipController == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => toolTipController));
+            }
+
+            if (gridView == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => gridView));
+            }
+
+            if (toolTipTextSelector == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => toolTipTextSelector));
             }
 
             // Every call adds another handler and none is ever removed, so calling this twice for
@@ -60,12 +91,14 @@
                         // tool tip.
                         var row = gridView.GetRow(hitInfo.RowHandle) as TItem;
 
-                        if (row != null && condition(row))
+                        // Only null means no tool tip; an empty text still claims the position.
+                        string text = row != null ? toolTipTextSelector(row) : null;
+
+                        if (text != null)
                         {
                             // The object key identifies the cell, so the tool tip is refreshed
                             // when the mouse moves to another row or column.
                             string rowCellInfo = hitInfo.RowHandle + " - " + hitInfo.Column.ToString();
-                            string text = toolTipText;
                             e.Info = new ToolTipControlInfo(rowCellInfo, text);
                         }
                     }
@@ -74,7 +107,9 @@
         }
 
         /// <summary>
-        ///     Sets a conditional tool tip action for a specific column cells
+        ///     Sets a conditional tool tip action for a specific column cells. All nodes share one text; for a text
+        ///     that depends on the node's record use
+        ///     <see cref="SetCellToolTip{TItem}(ToolTipController, TreeList, Func{TItem, string}, int)" />
         /// </summary>
         /// <typeparam name="TItem">Items type of source data collection</typeparam>
         /// <param name="toolTipController">ToolTipController ext.</param>
@@ -103,6 +138,35 @@
             if (toolTipText == null)
             {
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => toolTipText));
+            }
+
+            toolTipController.SetCellToolTip<TItem>(gridView, row => condition(row) ? toolTipText : null, columnIndex);
+        }
+
+        /// <summary>
+        ///     Sets a tool tip action for a specific column cells, with a text that depends on the node's record
+        /// </summary>
+        /// <typeparam name="TItem">Items type of source data collection</typeparam>
+        /// <param name="toolTipController">ToolTipController ext.</param>
+        /// <param name="gridView">TreeList to which to assign the tool tip action</param>
+        /// <param name="toolTipTextSelector">Gives the tool tip text for a record, or null for no tool tip</param>
+        /// <param name="columnIndex">Index of the column for which to show the tool tip</param>
+        public static void SetCellToolTip<TItem>(this ToolTipController toolTipController,
+            TreeList gridView, Func<TItem, string> toolTipTextSelector, int columnIndex = 0) where TItem : class
+        {
+            if (toolTipController == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => toolTipController));
+            }
+
+            if (gridView == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => gridView));
+            }
+
+            if (toolTipTextSelector == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => toolTipTextSelector));
             }
 
             toolTipController.GetActiveObjectInfo += (s, e) =>
@@ -115,15 +179,17 @@
 
                     if (hitInfo.HitInfoType == HitInfoType.Cell && hitInfo.Column.AbsoluteIndex == columnIndex)
                     {
-                        // Nodes whose record is not a TItem are skipped before the condition runs.
+                        // Nodes whose record is not a TItem are skipped before the selector runs.
                         var row = gridView.GetDataRecordByNode(hitInfo.Node) as TItem;
 
-                        if (row != null && condition(row))
+                        // Only null means no tool tip; an empty text still claims the position.
+                        string text = row != null ? toolTipTextSelector(row) : null;
+
+                        if (text != null)
                         {
-                            // The node index is unique only among its siblings, so cells in
-                            // different branches can share a key.
-                            string rowCellInfo = gridView.GetNodeIndex(hitInfo.Node) + " - " + hitInfo.Column.ToString();
-                            string text = toolTipText;
+                            // The node id is unique in the whole tree list, unlike the node index,
+                            // so cells in different branches never share a key.
+                            string rowCellInfo = hitInfo.Node.Id + " - " + hitInfo.Column.ToString();
                             e.Info = new ToolTipControlInfo(rowCellInfo, text);
                         }
                     }
